A laser chain always grows from marker 1 towards the highest-numbered marker, and every segment starts at its lower-numbered end. The only way to make a chain sweep the other way is to rename every child marker by hand. Designers want a per-group inspector option that runs the chain from the last marker back to marker 1. Each segment should then start at its higher-numbered end. Existing groups must keep their current direction. Switching the option while a chain is out should not scramble the cycle already in progress.

Today the class reads the child markers named 1 to n in Start and stores one LaserPoint per pair in mPointList. With n = 4 in connected mode that is 1-2, 2-3 and 3-4; in separate mode it is 1-2 and 3-4. CreateLaser(pNum) then takes mPointList[pNum] and passes mPoint1 and mPoint2 to InitLaser in that order. Update walks mCurretScaleNum upwards from 0, so growth order and each segment's starting end are both fixed by the marker numbering. Nothing in the serialized fields changes that. The only workaround is renaming markers, which is tedious and easy to get wrong on a chain of many points.

I want one serialized bool, mIsReversed, defaulting to false. When set, the chain grows from the end of the pair list to the start, and each segment is handed its points swapped, so it starts at its higher-numbered marker. I could reverse mPointList once in Start and swap the points there. That would freeze the direction at load and make the option useless to toggle in the inspector during play. Mapping the index inside CreateLaser keeps the stored pairs exactly as Start builds them. It also leaves the bound check at the top of CreateLaser working on pNum as it does now.

The mapping is pIndex = mPointList.Count - 1 - pNum. The existing guard already returns false whenever pNum > mPointList.Count - 1, so for any pNum that gets past it, pIndex lies between 0 and Count - 1. The end-of-growth signal that Update relies on is unchanged: CreateLaser still returns false and clears mCurrentScaleLaser at the same step. The swap of pPoint1 and pPoint2 happens after the normal read, only when the cycle is reversed, so the default path is the same assignment as before.

Reading mIsReversed directly in CreateLaser would be fragile. If someone flips the option halfway through growth, later pNum values would map from the other end. The chain could then create a segment twice and skip another. So the value is copied into a private mIsCycleReversed at the two points where a cycle begins. One is in Start, just before the first CreateLaser. The other is in SetUnStay's restart branch, next to where mCurretScaleNum is reset to 0. CreateLaser only consults the copy. A toggle during play therefore takes effect on the next growth, and I say so in the field comment.

Retraction needs no change. ScalePlus always takes the last entry of mLaserList, the newest segment, so retraction stays the reverse of growth in either mode. In a reversed chain the segment nearest marker 1 retracts first and the chain collapses back towards the last marker. That mirrors the default behaviour, and the existing ScalePlus comment stays true. The header comment does need a sentence about the new direction, because it currently describes only the default run.

Take n = 4 in connected mode, giving pairs 1-2, 2-3, 3-4. Today the first three CreateLaser calls produce InitLaser(pos1, pos2), InitLaser(pos2, pos3) and InitLaser(pos3, pos4), and pNum 3 ends growth. With mIsReversed set, pNum 0 maps to index 2 and gives InitLaser(pos4, pos3). pNum 1 gives InitLaser(pos3, pos2) and pNum 2 gives InitLaser(pos2, pos1). pNum 3 still fails the guard and ends growth at the same step. Retraction then removes the 2-1 segment first, then 3-2, then 4-3.

In separate mode with n = 4 the pairs are 1-2 and 3-4. Reversed, the chain produces InitLaser(pos4, pos3) and then InitLaser(pos2, pos1). The gap between markers 2 and 3 stays a gap; only the order and the starting ends change. An odd marker count still forces connected mode in Start before any of this runs, and reversal does not touch that rule.

Edge cases are mild. With a single pair, reversal only changes which end the one segment starts from. With no pairs, CreateLaser still returns false on the first call exactly as before. The option does not make that case any better or worse. Because mIsReversed defaults to false and mIsCycleReversed starts false, groups already placed in scenes keep their current direction. Probably the same goes for groups built in code, such as the map setup that creates a LaserGroup object or the test that adds the component to a bare object. None of them set the new field.

No other members need to change. Laser's InitLaser, mIsScaleOver and SetScalePlus are used exactly as before. The only difference a caller could observe is the argument order passed to InitLaser, and only when the option is on. Update, ScalePlus and the timing fields mShowTime and mUnshowTime are untouched, so the show and hide pauses are the same in both directions.

A test should build four connected markers, enable reversal and check that the first laser created spans marker 4 to marker 3. It should then let growth finish and confirm that retraction starts with the segment ending at marker 1. A second case should flip the option during growth and confirm that the current cycle finishes in its original direction and the next cycle uses the new one. A third case with the option off should pin the existing 1-2, 2-3, 3-4 order so the default cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Turns numbered child markers into a chain of Laser segments and runs them in a loop. Segments
  * grow one after another, stay for mShowTime, then retract and are destroyed last-first. After
- * mUnshowTime the chain grows again. Update advances whenever the current segment reports
+ * mUnshowTime the chain grows again. By default the chain grows from marker 1 towards the last
+ * marker; with mIsReversed it grows from the last marker back towards marker 1, each segment
+ * starting at its higher-numbered end. Update advances whenever the current segment reports
  * mIsScaleOver; while mIsStay is set, the SetUnStay coroutine holds the pause.
  */
 using UnityEngine;
@@ -28,6 +30,11 @@
     private float mUnshowTime = 1;
     [SerializeField]
     private bool mIsConnected = true;
+    // Grow the chain from the last marker back to marker 1. Read at the start of every cycle, so
+    // changing it while the chain is out takes effect on the next growth.
+    [SerializeField]
+    private bool mIsReversed = false;
+    private bool mIsCycleReversed = false;
 	// Use this for initialization
 	void Start () {
         int n = this.transform.childCount;
@@ -62,6 +69,7 @@
             GameObject pPoint = transform.Find(n.ToString()).gameObject;
             Destroy(pPoint);
         }
+        mIsCycleReversed = mIsReversed;
         CreateLaser(mCurretScaleNum);
 	}
 
@@ -73,9 +81,19 @@
             return false;
         }
 
+        // In a reversed cycle the pairs are taken from the end of the list and each segment is
+        // started from its second point, so the chain runs from the last marker to marker 1.
+        int pIndex = pNum;
+        if (mIsCycleReversed) {
+            pIndex = mPointList.Count - 1 - pNum;
+        }
         GameObject pLaser = Instantiate(GameRes.GetInstance().mLaser);
-        Vector3 pPoint1 = mPointList[pNum].mPoint1;
-        Vector3 pPoint2 = mPointList[pNum].mPoint2;
+        Vector3 pPoint1 = mPointList[pIndex].mPoint1;
+        Vector3 pPoint2 = mPointList[pIndex].mPoint2;
+        if (mIsCycleReversed) {
+            pPoint1 = mPointList[pIndex].mPoint2;
+            pPoint2 = mPointList[pIndex].mPoint1;
+        }
         pLaser.GetComponent<Laser>().InitLaser(pPoint1,pPoint2);
         mCurrentScaleLaser = pLaser;
         mLaserList.Add(pLaser);
@@ -129,6 +147,7 @@
         else {
             mIsScaleAdd = true;
             mCurretScaleNum = 0;
+            mIsCycleReversed = mIsReversed;
             CreateLaser(mCurretScaleNum);
         }        
         mIsStay = false;
